The custom suffix setting of the search agent only appears when the default version is set to Custom, but that condition repeats the version setting's key and the enum value name as loose text, and the -v2 default is written twice. Renaming or changing one copy silently leaves the others behind. Each should have a single source, with stored keys, defaults and visibility exactly as today.

The visibility of the custom suffix field hangs on a ShowWhen string that looks for a sibling whose key is 'agentDefaultVersion' and whose value is 'Custom'. The same key is spelled separately in the DataMember attribute of the version setting, and 'Custom' is the name of an enum member. Nothing ties these spellings together, and the summary above the suffix admits it: renaming either one would keep the field hidden. The suffix has a smaller version of the same problem, because "-v2" stands once as the editor's DefaultValue and again as the property initializer.

I want the compiler to carry these links instead of a comment. Attribute arguments must be constant expressions, so a helper method or a static readonly field is no use here, but private constants work, and so does nameof inside a constant concatenation. AgentDefaultVersionKey feeds both the DataMember name and the condition. The enum part comes from nameof, so renaming the member through tooling updates the condition, and a rename by hand that misses it no longer compiles. DefaultCustomSuffix feeds both the editor default and the initializer. I place each constant beside the setting it describes, since they only make sense there.

The Security and Feature attributes around these settings are repetitive too, but I leave them alone. They state who may view and change a setting, they read well in place, and nothing breaks silently through a mismatch of text as it does with the condition. The mapping path to the server configuration also stays a literal, since it is written for one setting and is a name the server side probably depends on.

The values have to come out identical. Today the condition is .parent{ ._children{.key == 'agentDefaultVersion' && .value == 'Custom' } }, and the concatenation yields that same text, including the spaces before the closing braces. If someone later changes the key to defaultVersion, the present condition still searches for 'agentDefaultVersion', finds no such sibling and the field stays hidden; with the shared constant the condition searches for 'defaultVersion' and keeps working. Such a change would still affect configurations already saved under the old key, so the constant's comment says that the key is part of the serialized form. Likewise a new node starts with the suffix "-v2" before and after, and a later change to "-v3" reaches both the editor and the initializer from one line.

SearchNode exposes this node as a property, and it is unaffected because the public members keep their names and types. The constants are private and carry no DataMember attribute, so they should not turn up in the serialized settings; the configuration editor probably goes by the same attributes, which is worth a quick check. A test should read the attributes by reflection and pin the full ShowWhen text, the data member name agentDefaultVersion and the DefaultValue, and assert that a fresh instance holds the suffix "-v2". The summary on the suffix needs rewording as well, since its warning about renames stops being true.

@@ -38,10 +38,16 @@
 		public MFIdentifier UserGroupWithAccess { get; set; }
 
 		/// <summary>
+		/// Key of the default version in the serialized settings, so saved configurations rely on it.
+		/// The condition that shows the custom suffix finds its sibling by this key.
+		/// </summary>
+		private const string AgentDefaultVersionKey = "agentDefaultVersion";
+
+		/// <summary>
 		/// A non-nullable enum, so its zero value is the type default and EmitDefaultValue false
 		/// omits it. EnumNameToNameMapper handles the value for the server configuration.
 		/// </summary>
-		[DataMember(Name = "agentDefaultVersion", EmitDefaultValue = false, Order = 101)]
+		[DataMember(Name = AgentDefaultVersionKey, EmitDefaultValue = false, Order = 101)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
@@ -77,24 +83,36 @@
 		public List<AgentNameOverrideNode> AgentNameOverrides { get; set; } = new List<AgentNameOverrideNode>();
 
 		/// <summary>
-		/// ShowWhen shows this field only when its sibling with key 'agentDefaultVersion' holds
-		/// 'Custom', so renaming that data member or that enum name would keep the field hidden.
-		/// The initializer and the editor default are both -v2, and MaxLength is 50.
+		/// Custom suffix used as both the editor default and the initial property value.
+		/// </summary>
+		private const string DefaultCustomSuffix = "-v2";
+
+		/// <summary>
+		/// Editor condition that holds when the sibling default version is set to Custom.
+		/// </summary>
+		private const string ShowWhenVersionIsCustom =
+			".parent{ ._children{.key == '" + AgentDefaultVersionKey
+			+ "' && .value == '" + nameof(SynenixSearchAgentDefaultVersion.Custom) + "' } }";
+
+		/// <summary>
+		/// ShowWhen shows this field only when the sibling default version holds 'Custom'. The
+		/// condition takes the key and the enum name from their definitions, so it follows a rename.
+		/// The initializer and the editor default share DefaultCustomSuffix, and MaxLength is 50.
 		/// </summary>
 		[DataMember(Name = "agentDefaultCustomSuffix", EmitDefaultValue = false, Order = 102)]
 		[TextEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Search_SynenixSearchAgent_AgentDefaultCustomSuffix",
-			DefaultValue = "-v2",
+			DefaultValue = DefaultCustomSuffix,
 			MaxLength = 50,
-			ShowWhen = ".parent{ ._children{.key == 'agentDefaultVersion' && .value == 'Custom' } }")]
+			ShowWhen = ShowWhenVersionIsCustom)]
 		[Security(
 			ViewBy = SecurityAttribute.UserLevel.RestrictedAdministrator,
 			ChangeBy = SecurityAttribute.UserLevel.RestrictedAdministrator
 			)]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.AIServices.SynenixSearchAgentNameDefaultSuffix")]
 		[Feature("SPY589_AISearchPhase1")]
-		public string AgentDefaultCustomSuffix { get; set; } = "-v2";
+		public string AgentDefaultCustomSuffix { get; set; } = DefaultCustomSuffix;
 	}
 }
